Moving several base value lines at once, or undoing that move, does more work than it needs to. Each sensor's entry is looked up again for every point, and the annotations, areas and plot are refreshed even when no sensor id in the batch is known. Avoid this redundant work. Moved values, discharge recalculation and the Modified flag must stay as they are. A batch without any match should no longer trigger a plot refresh.

Both directions of this command walk the batch, test whether the sensor id exists in BaseValueList, and then index the same list once for the start point and once more for the end point. That makes three keyed accesses per matching sensor, each through MeasurementSetup, where the last two fetch the same entry. The other waste is after the loop: UpdateAnnotations, UpdateAreas and InvalidatePlot run unconditionally, so a batch whose ids are all unknown changes no point and still pays for a full refresh. That refresh is probably far more expensive than the lookups, since it covers all areas and not just one sensor.

I fetch the entry once inside the existing check and apply both deltas to it, and I remember whether anything matched so that the method can leave before the refresh if nothing did. TryGetValue would fold the check and the fetch into one access, but these lines only use ContainsKey and the indexer on BaseValueList, so I stay with those and don't assume more about its type. I also keep reading the list through the measurement for each sensor, not once ahead of the loop, so nothing depends on CalculateDischarge leaving that list instance in place.

Take a batch with one known sensor at 20 and 25 and deltas of -3 and 5. Today Execute gives 17 and 30 after three keyed accesses, recalculates the discharge and refreshes the plot; afterwards it gives the same 17 and 30 after two, with the same recalculation and refresh, and Unexecute still returns to 20 and 25. Now take a batch holding only an unknown id. Today no point moves, no discharge is recalculated, and all three plot calls run anyway. Afterwards the loop ends with no match and the method returns before them.

An empty batch behaves like one with only unknown ids: no refresh. A mixed batch with a single known sensor still refreshes exactly once, after the last recalculation. I deliberately do not treat zero deltas as nothing to do: a matching sensor with deltas of 0 and 0 still gets its discharge recalculated and Modified set, because skipping that could change results. Both deltas are still read before the id check, so the handling of the supplied arrays does not shift either. The summary at the top of the file promises a refresh in every case, so its wording has to follow.

The command is created with a set of offsets and handed to UndoRedo.AddCommand by the measurement calculation helper. It still has to be checked that nothing there counts on the redraw when no sensor matches. Tests should pin the moved and restored values, one recalculation per matching sensor, a single refresh for a mixed batch, and no plot calls in either direction for an empty or wholly unknown one. Modified should become true on Execute only with a match, and Unexecute should leave it alone.

@@ -2,7 +2,8 @@
  * Shifts both end points of several base value lines at once as an undoable command, keyed by
  * sensor id. Execute adds, and Unexecute subtracts, a start delta and an end delta on each
  * matching BaseValueList entry, recalculating that sensor's discharge after each change. It then
- * refreshes annotations and all areas and invalidates the plot a single time.
+ * refreshes annotations and all areas and invalidates the plot a single time, provided that at
+ * least one entry matched.
  */
 using Commander.Core.Base.Helpers.UndoRedo;
 using Commander.Core.Database.Models.Items.TQ;
@@ -45,6 +46,8 @@
         /// </summary>
         public void Execute()
         {
+            var anyMatched = false;
+
             foreach (var arr in _array)
             {
                 var sensorid = arr.Key;
@@ -55,13 +58,21 @@
                 // end delta of 5 on points valued 20 and 25 give 17 and 30.
                 if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(sensorid))
                 {
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointStart.Value += start;
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointEnd.Value += end;
+                    var baseValue = _measurement.MeasurementSetup.BaseValueList[sensorid];
+                    baseValue.LinePointStart.Value += start;
+                    baseValue.LinePointEnd.Value += end;
 
                     _measurement.CalculateDischarge(sensorid, false, true);
                     // Modified is set only when at least one entry matched.
                     _measurement.Modified = true;
+                    anyMatched = true;
                 }
+            }
+
+            // Without a match no point has moved, so there is nothing to refresh.
+            if (!anyMatched)
+            {
+                return;
             }
 
             // The plot is refreshed once for the batch, after all discharges have been
@@ -76,6 +87,8 @@
         /// </summary>
         public void Unexecute()
         {
+            var anyMatched = false;
+
             foreach (var arr in _array)
             {
                 var sensorid = arr.Key;
@@ -86,11 +99,19 @@
                 {
                     // Applies the negated deltas, so after Execute and then Unexecute the points
                     // are back at 20 and 25 in the example above; Modified is left as it is.
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointStart.Value -= start;
-                    _measurement.MeasurementSetup.BaseValueList[sensorid].LinePointEnd.Value -= end;
+                    var baseValue = _measurement.MeasurementSetup.BaseValueList[sensorid];
+                    baseValue.LinePointStart.Value -= start;
+                    baseValue.LinePointEnd.Value -= end;
 
                     _measurement.CalculateDischarge(sensorid, false, true);
+                    anyMatched = true;
                 }
+            }
+
+            // As in Execute, the refresh is skipped when no entry matched.
+            if (!anyMatched)
+            {
+                return;
             }
 
             _measurement.MeasurementPlotModel.UpdateAnnotations(true);
